The armory texture paths come in four forms: Picture, Icon, Loading and Short. The only way to get one is to write the full constant name in code. Code that holds an item's Picture path at run time, say for the selected item, has no way to reach that item's other images without its own mapping of every item.

Let callers obtain the Icon, Loading or Short path from a Picture path. Images that serve every form, meaning the default of each kind and the plus image, must come back unchanged. All existing constants keep their names and values.

The class is a grid of constants. Its header says each identifier is ArmoryItem plus a kind, a variant and a form, that the same list of items repeats for the Picture, Icon, Loading and Short forms, and that a caller picks a constant by composing the name. That works when the item is known while the code is being written. It stops working once the item is a value, because a constant's name cannot be composed from a string held in a variable.

Take a menu that holds "GUI/Textures/Menu3/Armory/gun_pierce" for the selected gun and now wants the small icon. The icon is ArmoryItemGunPiercingIcon, "GUI/Textures/Menu3/Armory/gun_pierce_icon", but nothing in the class connects the two strings. The menu has to carry its own switch over all the items, or append the suffix by hand and hope that it fits. Both copy knowledge that belongs here, and both have to be kept in step as variants are added.

The rule itself is already written down. The comment above the Icon group says those forms append _icon to the Picture base, the Loading comment says the same of _loading, and the Short comment of _short. So I don't need a table of pairs. I need the three suffixes as values and a small function that applies them. Each suffix becomes a private constant directly under the comment that describes it, so the prose and the value sit together.

The trap is the defaults. ArmoryItemGunDefaultIcon is "GUI/Textures/Menu3/MenuUpgradeGun", with no suffix, and the Loading and Short versions hold the same string. The Icon comment states that each Default keeps its Picture path, so defaults have one path across all four forms. Blind appending would turn that into "GUI/Textures/Menu3/MenuUpgradeGun_icon", which matches no constant and so probably no texture either. A caller appending by hand would most likely make exactly this mistake, which is the best argument for doing it here.

I therefore want an explicit check for paths that stand for every form. I considered recognising them by pattern. MenuUpgradeGun could be spotted by sitting outside the Armory folder, but ArmoryItemPassiveDefaultShort is "GUI/Textures/Menu3/Armory/passive_default", inside it, so a folder test misses some. Testing for the word default misses MenuUpgradeGun instead. A switch over the named constants is longer but says exactly what it means. It works because they are const and can serve as case labels. The plus image goes in the same list, since it has no other form to switch to.

For the public surface I choose three methods, ToIcon, ToLoading and ToShort, over one method with an enum of forms. The form names are already the vocabulary of this class, and a caller nearly always knows which form it wants; only the item varies. An enum would add a public type and an awkward Picture member that does nothing. The other candidate, a dictionary from Picture paths to the remaining forms, would repeat every item again and add one more place to forget when a variant arrives. With the suffix rule, a new variant works as soon as its constants follow the naming.

The input is meant to be a Picture path, and I state that on the method. If someone passes "GUI/Textures/Menu3/Armory/gun_fire_icon" to ToShort, the result is that string with _short on the end, which is no constant. I could strip a known suffix first and accept any form, but that widens the contract for a need nothing in the class points to. A default path is harmless here whichever form it was read from, because the forms share one string. Null is not a Picture path either, and I add no special handling for it: it falls through the switch and yields the bare suffix.

Worked through with values, ToIcon on "GUI/Textures/Menu3/Armory/gun_tracer" gives "GUI/Textures/Menu3/Armory/gun_tracer_icon", equal to ArmoryItemGunTracerIcon. ToLoading on "GUI/Textures/Menu3/MenuUpgradeGun" gives the same string back, equal to ArmoryItemGunDefaultLoading. Today neither question can be put to the class at all.

The header comment has to change with this, since it ends by claiming that no path is built at run time. It should mention the conversion as the second way to reach a form. The existing constants stay as they are, so code that reads them gets the same values as before. The new methods are purely additional.

A test should walk every Picture constant and compare each of the three results with the matching constant, because that pins both the suffix rule and the list of exceptions. It would catch a variant whose file name strays from the pattern, and a new kind whose default was left out of the switch. The plus image deserves its own case, asserting that all three methods return it untouched.

@@ -3,7 +3,8 @@
  * ArmoryItem plus a kind, a variant and a form. The kinds are gun, rocket, missile, active and
  * passive; each lists a Default entry followed by its variants, and that same list of items
  * repeats once for each of the Picture, Icon, Loading and Short forms. A caller picks a constant
- * by composing kind, variant and form in its name; no path is built at run time.
+ * by composing kind, variant and form in its name, or turns a Picture path it already holds into
+ * another form with ToIcon, ToLoading or ToShort.
  */
 namespace Irrelevant.Assets.Scripts.Utils
 {
@@ -75,6 +76,8 @@
         /// each Default keeps the same path as its Picture, so defaults have one path across all
         /// four forms.
         /// </summary>
+        private const string IconSuffix = "_icon";
+
         public const string ArmoryItemGunDefaultIcon = "GUI/Textures/Menu3/MenuUpgradeGun";
         public const string ArmoryItemGunPiercingIcon = "GUI/Textures/Menu3/Armory/gun_pierce_icon";
         public const string ArmoryItemGunTracerIcon = "GUI/Textures/Menu3/Armory/gun_tracer_icon";
@@ -111,6 +114,8 @@
         /// Loading forms append _loading to the base, e.g. rocket_explosive becomes
         /// rocket_explosive_loading; the defaults again repeat their Picture paths.
         /// </summary>
+        private const string LoadingSuffix = "_loading";
+
         public const string ArmoryItemGunDefaultLoading = "GUI/Textures/Menu3/MenuUpgradeGun";
         public const string ArmoryItemGunPiercingLoading = "GUI/Textures/Menu3/Armory/gun_pierce_loading";
         public const string ArmoryItemGunTracerLoading = "GUI/Textures/Menu3/Armory/gun_tracer_loading";
@@ -144,6 +149,8 @@
         /// Short forms append _short, e.g. ArmoryItemRocketBlindShort is GUI/Textures/Menu3/Armory/
         /// plus rocket_blind plus _short, giving GUI/Textures/Menu3/Armory/rocket_blind_short.
         /// </summary>
+        private const string ShortSuffix = "_short";
+
         public const string ArmoryItemGunDefaultShort = "GUI/Textures/Menu3/MenuUpgradeGun";
         public const string ArmoryItemGunPiercingShort = "GUI/Textures/Menu3/Armory/gun_pierce_short";
         public const string ArmoryItemGunTracerShort = "GUI/Textures/Menu3/Armory/gun_tracer_short";
@@ -175,5 +182,55 @@
         public const string ArmoryItemPassiveArmorShort = "GUI/Textures/Menu3/Armory/passive_armor_short";
         public const string ArmoryItemPassiveSpeedShort = "GUI/Textures/Menu3/Armory/passive_speed_short";
         public const string ArmoryItemPassiveLockShort = "GUI/Textures/Menu3/Armory/passive_lock_short";
+
+        /// <summary>
+        /// Gives the Icon path that belongs to a Picture path, e.g. gun_pierce_icon for gun_pierce.
+        /// Pass a Picture constant; a variant path already in another form gets a second suffix.
+        /// </summary>
+        public static string ToIcon(string picturePath)
+        {
+            return ToForm(picturePath, IconSuffix);
+        }
+
+        /// <summary>
+        /// Gives the Loading path that belongs to a Picture path, under the same rules as ToIcon.
+        /// </summary>
+        public static string ToLoading(string picturePath)
+        {
+            return ToForm(picturePath, LoadingSuffix);
+        }
+
+        /// <summary>
+        /// Gives the Short path that belongs to a Picture path, under the same rules as ToIcon.
+        /// </summary>
+        public static string ToShort(string picturePath)
+        {
+            return ToForm(picturePath, ShortSuffix);
+        }
+
+        private static string ToForm(string picturePath, string suffix)
+        {
+            return HasSingleImage(picturePath) ? picturePath : picturePath + suffix;
+        }
+
+        /// <summary>
+        /// True for the paths that take no suffix: the Default of each kind, which serves all four
+        /// forms, and the plus image, which has no other form. A new kind's Default belongs here.
+        /// </summary>
+        private static bool HasSingleImage(string picturePath)
+        {
+            switch (picturePath)
+            {
+                case ArmoryItemPlus:
+                case ArmoryItemGunDefaultPicture:
+                case ArmoryItemRocketDefaultPicture:
+                case ArmoryItemMissileDefaultPicture:
+                case ArmoryItemActiveDefaultPicture:
+                case ArmoryItemPassiveDefaultPicture:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
